Fulfilled triggers run the moment they fire, even while other triggers are still being registered or another trigger's actions are running. Actions therefore nest, one trigger can execute twice in a single firing, and effects are missed by triggers not yet registered.

Fired triggers should execute one at a time, in firing order, and only once every trigger is registered. Firing again while waiting or running counts as the same firing. A trigger removed, or the service deinitialized, before its turn must not execute, and a repeating trigger removed during its own run must not be rearmed. Blocked triggers stay ignored.

TriggerFulfilled does all its work inside the event callback. If the trigger is not blocked, it builds a SetTriggerExecutedCommand, executes it, and then either cleans the trigger and records it in SessionTriggers, or resets its conditions. Nothing there knows whether another trigger is already in the middle of the same sequence, so whatever the actions cause happens on top of the unfinished run.

The same-trigger case is the worst. Cleanup deliberately comes after the command, because listeners to the executed message must still find the trigger in the active list. The price is that the trigger stays hooked for the whole run. Take a non-repeating trigger A whose conditions report fulfilment once more while its command executes. Today the inner call executes the command again, cleans A and adds it to SessionTriggers; then the outer call returns, cleans A again and adds it again. The command has run twice and SessionTriggers holds A, A. With the new code the second report is dropped, the command runs once and SessionTriggers holds a single A.

With two triggers the damage is to the order. Suppose A's actions fulfil a non-repeating B. At present B's command starts and finishes inside A's, and SessionTriggers ends up as B, A although A fired first. I want A to finish, including its cleanup, before B starts, which gives A, B. The debug view walks SessionTriggers through a cast to TriggerManager, so the property stays the same public list and merely gets a truthful order.

Initialization has its own variant. The loop hooks and registers triggers one after another, and a trigger whose conditions already hold probably fires from inside its own Register call. Its actions then run while later triggers in the list are not hooked yet. With the list A, B, where A fires on registration and its actions satisfy B, B can miss that entirely. Besides, cleaning A calls DeRegister while A's Register is still on the stack, which is an awkward moment to tear it down.

One queue answers both problems. TriggerFulfilled only decides whether the firing counts and enqueues it; ExecuteFiredTriggers drains the queue unless registration is under way or a drain is already running. A nested firing therefore lands in the queue and the outer loop picks it up after the current trigger is completely done. When nothing else is going on, the drain starts immediately, so a lone trigger still executes synchronously within its event, as it does now.

I considered moving CleanTrigger in front of the command instead, which would stop the double run with far less code. The existing comment rules it out, since listeners rely on finding the trigger while the command runs, and it would do nothing for the ordering or for registration. A flag that simply ignores every nested firing is no good either: B's firing would be lost, and its conditions may never signal again.

The currently running trigger needs a field of its own beside the flag for the drain. During the command, a second report from that trigger belongs to the firing being handled, so it is ignored. Once the command returns the field is cleared, and only then does ResetConditions run. If a reset makes a repeating trigger fulfil at once, that is a genuinely new firing and goes to the back of the queue. A trigger that always does this would loop without end, where the present code would recurse without end; I don't try to cure such a definition here.

Waiting opens a gap that doesn't exist today: a trigger can vanish between firing and its turn. RemoveTrigger goes through CleanTrigger, which the code after the command also uses to take a trigger out of the active list, so the check at the start of ExecuteTrigger is membership of _activeTriggers. A removed trigger is skipped without any command. Deinitialization clears the queue outright, and as the loop re-reads Count on each pass, an action that deinitializes the service ends the drain cleanly.

The same membership question returns after the command, since the actions may have removed their own trigger or deinitialized the service. Today a repeating trigger then gets ResetConditions although it has been deregistered, which might bring it back to life. I only reset it if it is still active, and likewise only clean a non-repeating one that is still active, avoiding a second DeRegister. The non-repeating trigger still goes into SessionTriggers in either case, because it did execute.

Blocked is read when the trigger fires, as now, and not again on its turn. A second check would silently discard a firing that was legitimate when it happened, and nothing in this handler would bring it back. The timing relative to IsInitializedSelf also deserves care: triggers that fire during registration currently finish before it becomes true. I drain right after the loop and before that assignment, so in an ordinary initialization this still holds.

Exceptions must not leave the manager stuck. Both flags and the running trigger are restored in finally blocks, and the exception still reaches whoever caused the firing. Triggers waiting behind the failed one stay queued and run with the next firing that counts. For that reason TriggerFulfilled calls ExecuteFiredTriggers even when the trigger is already queued; otherwise a trigger left over from a failure could fire again and never get its turn.

Tests should pin down the order A, B when A's actions fulfil B, and a single command plus a single SessionTriggers entry when A reports twice during its run. For initialization, a trigger firing inside Register must execute only after the last trigger is registered and before IsInitializedSelf is true. Further cases are a waiting trigger that gets removed, a deinitialization from within an action, a repeating trigger that removes itself and must not be reset, and a throwing command followed by another firing that drains what was left.

@@ -1,8 +1,10 @@
 /*
  * Service that owns the user's active triggers. Initialization takes the list from the user
  * response, hooks each trigger's fulfilled event and registers the trigger. Deinitialization
- * unhooks, deregisters and clears them. When a trigger that is not blocked fires, the executed
- * command runs its actions. A non-repeating trigger is then removed from the active list and kept
+ * unhooks, deregisters and clears them. A trigger that is not blocked when it fires waits for its
+ * turn: fired triggers execute one at a time, in firing order, and never before all triggers are
+ * registered. On its turn the executed command runs its actions, unless the trigger was removed
+ * meanwhile. A non-repeating trigger is then removed from the active list and kept
  * in SessionTriggers, while a repeating one has its conditions reset so it can fire again.
  */
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         public List<VOTrigger> SessionTriggers { get; private set; }
 
         private List<VOTrigger> _activeTriggers;
+        // Triggers that have fired and wait for their turn, oldest first.
+        private Queue<VOTrigger> _firedTriggers;
+        // The trigger whose command is running right now, null otherwise.
+        private VOTrigger _runningTrigger;
+        private bool _isRegistering;
+        private bool _isExecuting;
         private IUserManager _userManager;
         public TriggerManager (IMessageBus bus, IUserManager userManager) : base (bus)
         {
             SessionTriggers = new List<VOTrigger> ();
+            _firedTriggers = new Queue<VOTrigger> ();
             _userManager = userManager;
         }
         public override int PriorityNum
@@ -42,6 +51,7 @@
         protected override void DeInitializeSelf ()
         {
             IsInitializedSelf = false;
+            _firedTriggers.Clear ();
 
             if (_activeTriggers != null)
             {
@@ -60,11 +70,22 @@
 
             //register trigger
             List<VOTrigger> copy = _activeTriggers.ToList ();
-            foreach (VOTrigger trigger in copy)
+            _isRegistering = true;
+            try
             {
-                trigger.OnFullfilled += TriggerFulfilled;
-                trigger.Register ();
+                foreach (VOTrigger trigger in copy)
+                {
+                    trigger.OnFullfilled += TriggerFulfilled;
+                    trigger.Register ();
+                }
             }
+            finally
+            {
+                _isRegistering = false;
+            }
+
+            // Triggers that fired while registering run now, when all others can react to them.
+            ExecuteFiredTriggers ();
 
             IsInitializedSelf = true;
         }
@@ -76,6 +97,7 @@
             return _activeTriggers.FirstOrDefault (each => each.Id == id);
         }
 
+        // A trigger that has fired but is still waiting for its turn will not execute anymore.
         public void RemoveTrigger (VOTrigger trigger)
         {
             CleanTrigger (trigger);
@@ -85,21 +107,74 @@
 
         private void TriggerFulfilled (VOTrigger trigger)
         {
-            if (!trigger.Blocked)
+            // Firing again during its own run belongs to the firing that is being handled.
+            if (trigger.Blocked || trigger == _runningTrigger)
+            {
+                return;
+            }
+
+            if (!_firedTriggers.Contains (trigger))
+            {
+                _firedTriggers.Enqueue (trigger);
+            }
+            ExecuteFiredTriggers ();
+        }
+
+        private void ExecuteFiredTriggers ()
+        {
+            // While executing, the loop further up the stack picks up newly fired triggers.
+            if (_isRegistering || _isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            try
+            {
+                while (_firedTriggers.Count > 0)
+                {
+                    ExecuteTrigger (_firedTriggers.Dequeue ());
+                }
+            }
+            finally
+            {
+                _isExecuting = false;
+            }
+        }
+
+        private void ExecuteTrigger (VOTrigger trigger)
+        {
+            if (!_activeTriggers.Contains (trigger))
+            {
+                return;
+            }
+
+            _runningTrigger = trigger;
+            try
             {
                 SetTriggerExecutedCommand cmd = new SetTriggerExecutedCommand (trigger);
                 cmd.Execute ();
-                if (!trigger.repeating)
+            }
+            finally
+            {
+                _runningTrigger = null;
+            }
+
+            // The actions may have removed the trigger or deinitialized this service.
+            bool stillActive = _activeTriggers.Contains (trigger);
+            if (!trigger.repeating)
+            {
+                // Cleanup happens only after the command has run, so listeners to the executed
+                // message still find the trigger in the active list.
+                if (stillActive)
                 {
-                    // Cleanup happens only after the command has run, so listeners to the executed
-                    // message still find the trigger in the active list.
                     CleanTrigger (trigger);
-                    SessionTriggers.Add (trigger);
                 }
-                else
-                {
-                    trigger.ResetConditions ();
-                }
+                SessionTriggers.Add (trigger);
+            }
+            else if (stillActive)
+            {
+                trigger.ResetConditions ();
             }
         }
 
